When a construction record names a sales person or construction person who has since been flagged deleted in the person master, the form shows an empty combo box. The user cannot see who was responsible, and saving an unrelated correction can lose that assignment or force a new choice.

An existing record should show its stored person, clearly marked as deleted, and keep that person on save unless the user picks someone else. Deleted persons must not be offered on new records, or in a combo box whose stored person is still current. A code with no master row may stay blank.

The two person combo boxes are filled from one query that takes only persons whose DeleteFlg equals CommonDefine.s_DeleteFlgOff. That is right for choosing somebody today, but a construction record can outlive the people on it. DataDisplay then assigns m_BaseInfo.SalesPersonCode and m_BaseInfo.ConstructionPersonCode straight to SelectedValue. When the code is not among the items, a bound WinForms combo box does not complain; it simply ends up with nothing selected.

Take a master where codes 1 and 2 are current and code 7 is flagged deleted, and a record whose ConstructionPersonCode is 7. Today the list holds 0, 1 and 2, the assignment of 7 finds no match, SelectedIndex becomes -1 and the box is blank. It looks the same as a record that never had a construction person. Saving probably reads the empty selection back as 0, so correcting a date would quietly erase the assignment. For the sales person, the entry check probably refuses the blank and makes the user name somebody who had nothing to do with the work.

The display matters even without a save. Callers set EditLock on this form before opening it, so some users come only to look something up, and for them the name is just missing.

The simplest remedy would be to drop the DeleteFlg condition from the query, but then every former member of staff would be on offer for every record, which defeats the flag. Warning about a missing person is not enough either, because the user still could not keep the value. What I want is narrower: the normal list, plus the one person this record already names, in the one combo box that names them.

The record is read after the lists are built, so the extra entry has to come at display time. I could move the person query to after the record read, but that would alter the loading order and leave the person lists empty whenever the record read fails. Instead I keep the ordinary list in a field, m_Persons, and let a small method, SelectPerson, decide whether a stored code needs an extra item before it sets SelectedValue. DataDisplay calls it once per combo box.

SelectPerson does extra work only when ConstructionCode is not 0, the code is above 0 and m_Persons has no such key. It then looks the person up by primary key and, if a row comes back, binds that combo box to a copy of m_Persons with the person appended and （削除済） after the name. With the record above, the construction combo box holds 0, 1, 2 and 7, and index 3 is selected. If the same record has sales person 2, that code is already in m_Persons, so the sales combo box keeps its three items and selects index 2 exactly as before. Code 7 never appears there.

Copies matter here. At present the sales combo box gets a copy and the construction combo box gets the list itself. Once the list is also a field, I give both a copy, and SelectPerson makes another before appending, so an entry added for one box cannot leak into the other or into m_Persons. The appended item goes last rather than in DisplayOrder, which keeps it visibly apart from current staff. If the user picks someone else, the marked entry stays in the drop-down until the form closes, which is useful for undoing a slip.

Two cases deliberately keep today's result. A new record has ConstructionCode 0, the same condition that makes the label read （新規）, so it never gains a deleted person. A code with no row in the master at all, say 99, leaves the list alone and the box blank, because there is no name to show. The lookup closes its connection in finally, as the list method does, and an ordinary record costs no additional query.

Two assumptions need checking outside these lines. The primary key condition probably filters on the person code alone, without DeleteFlg; if it did exclude deleted rows, the lookup would fail and the box would stay blank as now. InitDataSetCombBox also has to tolerate a second call on the same combo box, which it probably does if it only sets the data source and its members. The construction type box may well raise the same question, but I leave it out and keep this to persons.

A test should load a record with a deleted construction person and expect the marked name to be selected, then save without touching it and expect the stored code to be unchanged. The same should hold for a deleted sales person, with no demand to choose again. It should also pin that the other combo box does not offer that person, that a new record offers nobody marked, and that a record with current persons shows the same items and selections as today.

@@ -59,6 +59,11 @@
         private List<OrderersMaster> m_Orderers = new List<OrderersMaster>();
 
         /// <summary>
+        /// 担当者コンボボックスの担当者（先頭は未選択、削除済の担当者は含まない）
+        /// </summary>
+        private List<KeyValuePair<int, string>> m_Persons = new List<KeyValuePair<int, string>>();
+
+        /// <summary>
         /// 閉じるときに前の処理へ戻る（処理の引継ぎをしない）
         /// </summary>
         private bool m_CloseingProcessOn = true;
@@ -188,7 +193,8 @@
                 List<PersonInChargeMaster> persons = new List<PersonInChargeMaster>();
                 personDB.AddParameter("@DeleteFlg", CommonDefine.s_DeleteFlgOff);
                 // Reads the persons whose DeleteFlg is off, in DisplayOrder, and builds one list
-                // of code and name pairs headed by a blank 0 entry.
+                // of code and name pairs headed by a blank 0 entry. A deleted person whom the
+                // record still names is added later, by SelectPerson.
                 personDB.SelectAction(" Where DeleteFlg = @DeleteFlg Order By DisplayOrder ASC", ref persons, true);
                 List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
                 list.Add(new KeyValuePair<int, string>(0, ""));
@@ -196,10 +202,11 @@
                 {
                     list.Add(new KeyValuePair<int, string>(rec.PersonCode, rec.PersonName));
                 }
-                // The sales combo gets a copy of the list, so the two combo boxes are not handed
-                // the same list instance.
-                ComboBoxAction.InitDataSetCombBox(cmbSalesPerson, new List<KeyValuePair<int, string>>(list), true);
-                ComboBoxAction.InitDataSetCombBox(cmbConstrPerson, list, true);
+                // The list is kept so that SelectPerson can tell whether a stored code is on it.
+                // Each combo box gets its own copy, so neither is handed the m_Persons instance.
+                m_Persons = list;
+                ComboBoxAction.InitDataSetCombBox(cmbSalesPerson, new List<KeyValuePair<int, string>>(m_Persons), true);
+                ComboBoxAction.InitDataSetCombBox(cmbConstrPerson, new List<KeyValuePair<int, string>>(m_Persons), true);
             }
             finally
             {
@@ -207,6 +214,38 @@
                 // throws.
                 personDB.close();
             }
+        }
+
+        /// <summary>
+        /// 担当者の選択（登録済の工事の担当者が削除済のときは、その担当者を一覧に加えて選択する）
+        /// </summary>
+        private void SelectPerson(ComboBox cmb, int PersonCode)
+        {
+            // Only an existing record can bring in a deleted person. A new record offers the
+            // current persons alone.
+            if (ConstructionCode != 0 && PersonCode > 0 && !m_Persons.Exists(x => x.Key == PersonCode))
+            {
+                IOMPersonInCharge personDB = new IOMPersonInCharge();
+                try
+                {
+                    PersonInChargeMaster rec = new PersonInChargeMaster();
+                    // Without a master row there is no name to show, so the list stays as it is
+                    // and the combo box ends up with nothing selected.
+                    if (personDB.SelectAction(personDB.CreatePrimarykeyString(PersonCode), ref rec, true))
+                    {
+                        // The entry goes into a copy used by this combo box only, so the other
+                        // one does not offer the deleted person.
+                        List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>(m_Persons);
+                        list.Add(new KeyValuePair<int, string>(PersonCode, rec.PersonName + "（削除済）"));
+                        ComboBoxAction.InitDataSetCombBox(cmb, list, true);
+                    }
+                }
+                finally
+                {
+                    personDB.close();
+                }
+            }
+            cmb.SelectedValue = PersonCode;
         }
 
         /// <summary>
@@ -286,8 +325,11 @@
                 lblConstructionCode.Text = (ConstructionCode == 0) ? "（新規）" : ConstructionCode.ToString();
                 cmbStatus.SelectedValue = m_BaseInfo.ConstructionStatusFlg;
                 cmbEstimateType.SelectedValue = m_BaseInfo.EstimateType;
-                cmbSalesPerson.SelectedValue = m_BaseInfo.SalesPersonCode;
-                cmbConstrPerson.SelectedValue = m_BaseInfo.ConstructionPersonCode;
+                // The record may name a person who is flagged deleted and so missing from the
+                // lists. SelectPerson adds that person before selecting, so that saving keeps the
+                // stored code.
+                SelectPerson(cmbSalesPerson, m_BaseInfo.SalesPersonCode);
+                SelectPerson(cmbConstrPerson, m_BaseInfo.ConstructionPersonCode);
                 cmbConstructionType.SelectedValue = m_BaseInfo.ConstructionType;
                 // FindIndex returns -1 when no orderer matches both category and code, which
                 // becomes value 0 and selects the blank entry. A match at position 4 selects value
